Sending a message to super through Messaging is awkward and easy to get wrong. The Super declarations take a bare IntPtr as the first argument, yet the runtime reads it as the address of an objc_super record, so every caller has to lay that record out by hand, in unmanaged or pinned memory, and keep it alive for the call. Passing an object handle by mistake compiles cleanly. Callers should be able to supply the receiver and lookup class as a typed value for Super sends whose arguments all go by value. Existing IntPtr calls must keep working unchanged.

The comment on the Super variants already describes the trouble. objc_msgSendSuper does not take an object as its first argument; it takes a pointer to a record that holds the receiver and the class where method lookup starts. The declarations spell that argument as IntPtr, and in IntPtr_objc_msgSendSuper_IntPtr it is even called receiever, which suggests an object handle. So the one fact a caller has to get right is carried only by prose, and the compiler has nothing to check it against.

What this costs is easiest to see with values. Say the object handle is 0x1000 and the class to start from is 0x2000. Today a caller of IntPtr_objc_msgSendSuper_IntPtr needs two machine words of stable memory, has to write 0x1000 into the first and 0x2000 into the second, pass the address of that block, and release or unpin it afterwards. If the caller passes 0x1000 directly instead, the code compiles just as well, and the runtime then treats the first two words stored at 0x1000 as the receiver and the class. That most likely ends in a crash far from the mistake.

With the new form, the same caller creates an ObjcSuper from 0x1000 and 0x2000 and passes it by ref, followed by the selector and the argument. In a 64-bit process the record is sixteen bytes, with 0x1000 at offset 0 and 0x2000 at offset 8, and the native function receives the address of that variable. Writing 0x1000 alone in that position no longer fits the typed form, because an IntPtr is not an ObjcSuper.

I choose a by-reference struct because the marshaller then does exactly what the comment currently asks of the caller. ObjcSuper has two IntPtr fields and sequential layout, so it is blittable. For a blittable struct passed by ref, P/Invoke hands over the address of the variable itself and keeps it in place until the call returns. There is no allocation, nothing to free, and no window in which the record can move while native code reads it.

The obvious alternative is a small disposable object that allocates the record in unmanaged memory and exposes its address. It has a real attraction: it would serve every existing Super declaration without any new import. But it costs an allocation and a release around each send, it leaves cleanup to the caller, and the address it yields is still an IntPtr that can be confused with an object handle. The type confusion is the part I most want to remove, so I prefer the typed parameter even though it needs one declaration per argument shape.

I overload the existing names and do not invent a second family. The names encode the return type, the entry point and the argument types after the selector, and none of those differ between the two forms; only the first argument does. An existing call that passes an IntPtr cannot bind to a parameter declared ref ObjcSuper, so its overload resolution is unaffected. The one thing that could notice is code that looks these methods up by name through reflection, since a name alone would then be ambiguous. I think that is unlikely for P/Invoke stubs, but it still has to be checked.

The scope is the by-value shapes. The comment after the first pair of Super declarations says that many signatures end in a ref IntPtr, and those would more than double the number of new imports. They are not worse off than before: their callers can go on building the record by hand and passing its address. I state the boundary in the comments so nobody expects an ObjcSuper form where there is none, and the same pattern can cover the rest later if there is demand.

Field order is the detail that matters most. The runtime reads the receiver first and the class second, so Receiver has to be declared before SuperClass, and the sequential layout is stated explicitly, not left to the default. A constructor takes both values in the same order, so a caller cannot easily fill in one and forget the other. Both arguments are IntPtr, though, so swapping them still compiles, and the parameter names have to carry that.

The meaning of SuperClass deserves a comment of its own. It is the superclass of the class whose method is making the call, not the class of the receiver. If an override in a derived class passes the receiver's own class, lookup starts at that same class, finds the same override again and recurses until the stack runs out. The type cannot detect this, because both are valid class handles, so I document it on the field and add no runtime check.

Lifetime needs the same care as before in one respect. The record is now held safely for the duration of the call, but the handles inside it are raw words. They do not keep a managed wrapper alive, so a caller whose wrapper could be collected mid-call still has to hold on to it. I say so on the Receiver field, because a typed struct could otherwise give a false sense of safety.

The argument and return types of the new declarations follow the names exactly. The bool forms have no MarshalAs attribute and the char form has no CharSet, so they use the P/Invoke defaults. Changing how bool or char crosses the boundary would be a separate question, and having two overloads of one name disagree about it would be a trap. For void_objc_msgSendSuper_bool with true, the ObjcSuper form should send the same value as the IntPtr form; only the way the first argument is supplied differs.

The wide shape with a uint, a long and six ints also carries over safely. The by-reference record arrives as a single pointer, so it fills the same first argument slot that the IntPtr fills now. With the selector and eight values that is still ten native arguments, and nothing after the first one shifts. That is why the struct must go by ref and never by value: passed by value, its two words would travel as two arguments and the selector would land in the wrong place.

Two comments need adjusting. The description of the Super variants says the caller must build the record in unmanaged or pinned memory, which becomes true only of the IntPtr forms, so I narrow it and point to the typed route. The introduction at the top says callers pass the receiver and a selector handle, and I add that a record can be given for the Super forms without a by-reference argument. Its statement that the class keeps no state remains true, since the new type is only a value that the caller owns.

A test should first pin the layout without any native call: the marshalled size is twice IntPtr.Size, Receiver sits at offset 0 and SuperClass at offset IntPtr.Size. On macOS, a send through the typed form and one through a hand-built record, with the same receiver, class and selector, should return the same pointer; a selector with no side effects, such as one returning the object's class, would do. A compile-time use of both overloads side by side would confirm that existing IntPtr calls still resolve as they do today.

@@ -4,8 +4,9 @@
  * DllImport to objc_msgSend or objc_msgSendSuper in the runtime library, and gives that one native
  * function a fixed C# signature of return type and argument types. Callers pick the declaration
  * whose types match the target method, pass the receiver and a selector handle, and get back the
- * raw result. The class keeps no state beyond the library path and an assembly reference, so the
- * calls need no set-up or order.
+ * raw result. For the Super forms without a by-reference argument, an ObjcSuper record can be
+ * given in place of a hand-built record address. The class keeps no state beyond the library path
+ * and an assembly reference, so the calls need no set-up or order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,32 @@
 		/// </summary>
 		internal static System.Reflection.Assembly this_assembly = typeof (Messaging).Assembly;
 		/// <summary>
+		/// Managed form of the runtime's objc_super record: two machine words, the receiver first
+		/// and then the class where method lookup starts. The struct is blittable, so passing it by
+		/// ref hands native code the address of the caller's own variable, which stays in place
+		/// until the call returns.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct ObjcSuper
+		{
+			/// <summary>
+			/// The object that receives the message. This is a raw handle and keeps no managed
+			/// wrapper alive.
+			/// </summary>
+			public IntPtr Receiver;
+			/// <summary>
+			/// The superclass of the class whose method makes the call. Do not use the receiver's
+			/// own class: lookup would find the calling override again and recurse without end.
+			/// </summary>
+			public IntPtr SuperClass;
+
+			public ObjcSuper (IntPtr receiver, IntPtr superClass)
+			{
+				Receiver = receiver;
+				SuperClass = superClass;
+			}
+		}
+		/// <summary>
 		/// Plain send with no arguments beyond receiver and selector, returning a pointer. The
 		/// runtime treats a message to a receiver of IntPtr.Zero as a no-op and returns zero, so a
 		/// zero result alone does not show that the method ran.
@@ -43,8 +70,10 @@
 		/// <summary>
 		/// The Super variants share their neighbour's signature but call objc_msgSendSuper. Its
 		/// first argument is read as a pointer to an objc_super record, which holds the receiver
-		/// and the class where method lookup starts; it is not an object pointer. The caller must
-		/// build that record in unmanaged or pinned memory and keep it alive for the whole call.
+		/// and the class where method lookup starts; it is not an object pointer. A caller of the
+		/// IntPtr forms must build that record in unmanaged or pinned memory and keep it alive for
+		/// the whole call. The overloads that take a ref ObjcSuper need neither step; they exist for
+		/// the shapes whose arguments all go by value.
 		/// </summary>
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern IntPtr IntPtr_objc_msgSendSuper (IntPtr receiever, IntPtr selector);
@@ -57,6 +86,14 @@
 		public static extern IntPtr IntPtr_objc_msgSend_IntPtr (IntPtr receiever, IntPtr selector, IntPtr arg1);
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern IntPtr IntPtr_objc_msgSendSuper_IntPtr (IntPtr receiever, IntPtr selector, IntPtr arg1);
+		/// <summary>
+		/// Typed overloads of the two Super forms above. The name stays the same because only the
+		/// first argument differs, and the name does not describe that argument.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern IntPtr IntPtr_objc_msgSendSuper (ref ObjcSuper super, IntPtr selector);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern IntPtr IntPtr_objc_msgSendSuper_IntPtr (ref ObjcSuper super, IntPtr selector, IntPtr arg1);
 		/// <summary>
 		/// Many signatures from here on end in a ref IntPtr. The marshaller passes the address of
 		/// the caller's IntPtr variable, and anything the native method stores through that address
@@ -376,6 +413,38 @@
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern void void_objc_msgSendSuper_Char (IntPtr receiver, IntPtr selector, char arg1);
 		/// <summary>
+		/// Typed overloads of the by-value Super forms up to this point. Results and the arguments
+		/// after the selector are marshalled exactly as in the IntPtr forms of the same name.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper (ref ObjcSuper super, IntPtr selector);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern int int_objc_msgSendSuper (ref ObjcSuper super, IntPtr selector);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern bool bool_objc_msgSendSuper (ref ObjcSuper super, IntPtr selector);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern uint UInt32_objc_msgSendSuper (ref ObjcSuper super, IntPtr selector);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern IntPtr IntPtr_objc_msgSendSuper_int (ref ObjcSuper super, IntPtr selector, int arg1);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr (ref ObjcSuper super, IntPtr selector, IntPtr arg1);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_int (ref ObjcSuper super, IntPtr selector, int arg1);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_bool (ref ObjcSuper super, IntPtr selector, bool arg1);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_UInt32 (ref ObjcSuper super, IntPtr selector, uint arg1);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_Char (ref ObjcSuper super, IntPtr selector, char arg1);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr_IntPtr (ref ObjcSuper super, IntPtr selector, IntPtr arg1, IntPtr arg2);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_IntPtr_int (ref ObjcSuper super, IntPtr selector, IntPtr arg1, int arg2);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_int_UInt32 (ref ObjcSuper super, IntPtr selector, int arg1, uint arg2);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_int_int_int (ref ObjcSuper super, IntPtr selector, int arg1, int arg2, int arg3);
+		/// <summary>
 		/// Three pointers plus the by-reference pointer, returning a pointer. This is the widest
 		/// IntPtr-returning shape here.
 		/// </summary>
@@ -482,5 +551,23 @@
 		public static extern long Int64_objc_msgSend_UInt32 (IntPtr receiver, IntPtr selector, uint arg1);
 		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public static extern long Int64_objc_msgSendSuper_UInt32 (IntPtr receiver, IntPtr selector, uint arg1);
+		/// <summary>
+		/// Typed overloads of the remaining by-value Super forms. The record travels as one pointer,
+		/// so the register and stack positions of all later arguments match the IntPtr forms.
+		/// </summary>
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern long Int64_objc_msgSendSuper_UInt32 (ref ObjcSuper super, IntPtr selector, uint arg1);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern IntPtr IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr (ref ObjcSuper super, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern bool bool_objc_msgSendSuper_IntPtr_IntPtr_IntPtr (ref ObjcSuper super, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern int int_objc_msgSendSuper_IntPtr_IntPtr_int_UInt32 (ref ObjcSuper super, IntPtr selector, IntPtr arg1, IntPtr arg2, int arg3, uint arg4);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_int_int (ref ObjcSuper super, IntPtr selector, int arg1, int arg2);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_int_int_int_int (ref ObjcSuper super, IntPtr selector, int arg1, int arg2, int arg3, int arg4);
+		[DllImport(LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
+		public static extern void void_objc_msgSendSuper_UInt32_Int64_int_int_int_int_int_int (ref ObjcSuper super, IntPtr selector, uint arg1, long arg2, int arg3, int arg4, int arg5, int arg6, int arg7, int arg8);
 	}
 }
